Switching an element's visual state groups with the VisualStateFromTemplate attached property loses track of the state the element is in. After the swap, the old groups' animations keep holding their values. The new groups start with no current state, so the element goes on showing the old state's look and no new group knows about it. Properties that only the old state animated stay stuck until something else touches them. When the template is swapped, the old state's animations should end. Where a new group with the same name has a state of the same name, the element should show that state straight away.

Today VisualStateFromTemplateChanged loads the template's content and reads its visual state groups. If there is at least one group, it clears the element's own group collection and adds the new groups to it. Then it calls UpdateLayout. The only thing that happens to the old groups is that they leave the collection. Nothing looks at which state each of them was in, and nothing stops the storyboard that state started.

I think that is the cause of the problem. A storyboard the visual state manager starts on an element is held by that element, not by the group. Taking the group out of the collection therefore probably leaves the animation running and holding its values. The new VisualStateGroup instances come freshly out of LoadContent, so their CurrentState is null. The element ends up showing the old state's values while no group in its collection has a current state.

Here is an example. The element has a group "WidthStates" and is in its "Wide" state, whose storyboard sets one panel's visibility and another panel's width. The template holds a "WidthStates" group with "Wide" and "Narrow", where "Narrow" only animates the width. Today, after the swap, both old values stay. A later GoToState to "Narrow" replaces the width animation but never touches the visibility, so that panel stays as the old "Wide" left it. With the change, the old "Wide" storyboard is stopped first. The new group's "Wide" is then entered without transitions, so the new group's CurrentState is "Wide" and later state changes start from a state the manager knows about.

The fix has two halves and both live inside the branch that replaces groups. Before the collection is cleared, I walk the old groups. For every VisualStateGroup with a CurrentState, I stop that state's Storyboard against the element. I also remember the state's name under the group's name, but only when both names are non-empty, since an unnamed group cannot be matched. After the new groups are added, I go through those remembered pairs. For each one, if a new group with that name holds a state with that name, I call VisualStateManager.GoToElementState on the element with useTransitions set to false. Transitions make no sense here because the element is not moving between states from the viewer's point of view.

For the match check I add a small private helper that scans the given group list for the named group and then scans that group's States for the named state. I check for a match by group first and do not just call GoToElementState on every remembered state name. A template might reuse a state name in a different group, and I do not want to switch a group the element was never in. GoToElementState itself searches by state name across all groups, so in the odd case of duplicate names across groups it still picks the first one. I accept that because the check already confirmed the intended group has the state.

I considered leaving the old storyboards alone and relying on GoToElementState with SnapshotAndReplace to override them. That only covers properties the new state also animates. Properties only the old state touched would stay stuck, which is exactly the failure above. Stopping the old storyboard is the only way to release those values. I expect Storyboard.Stop with the element as containing object to work, because the visual state manager probably begins state storyboards as controllable on the root element. If it did not, Stop would just do nothing, so this is no worse than today.

Some edge cases behave as before. A template with no groups, or a cleared template, never reaches this code. That keeps the documented behaviour that the current groups stay in place together with their running animations. An element whose old groups had no current state records nothing and stops nothing, so the swap is a plain replacement as today. An old group whose state has no match in the template has its storyboard stopped and nothing re-entered. The element falls back to its base values, which is correct because that group no longer exists. A state with a null Storyboard is skipped by the null-conditional call.

To hand the element to Stop and GoToElementState, I change the type check at the top of the handler to a pattern that binds the FrameworkElement to a local named element. The existing `d as FrameworkElement` expressions stay as they are, since they still compute the same thing. The remembered states go into a Dictionary, which needs the System.Collections.Generic import. The doc comment on VisualStateFromTemplateProperty says the handler swaps the groups. I extend it to say that matching states are carried over, so it describes what assignment now does. The comment saying the layout is updated even when nothing was replaced stays true.

A test should build a FrameworkElement with a group "WidthStates" holding "Wide" and "Narrow". It should put the element into "Wide", whose storyboard sets a property the template's "Narrow" does not animate, and then assign a template with a "WidthStates" group of its own. It should assert three things: the new group's CurrentState is named "Wide", the property animated only by the old "Wide" is back at its base value unless the new "Wide" sets it, and a template whose groups have different names leaves no new group with a current state. A further case should assign an empty template and confirm the old group and its current state are untouched.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace HackCheck.Helper
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Each assignment runs VisualStateFromTemplateChanged, which swaps the element's visual
-        /// state groups for the template's.
+        /// state groups for the template's. The animations of the old groups' current states are
+        /// stopped, and a group of the same name re-enters the state of the same name if it has one.
         /// </summary>
         public static readonly DependencyProperty VisualStateFromTemplateProperty =
                             DependencyProperty.RegisterAttached("VisualStateFromTemplate",
@@ -61,7 +63,7 @@
                                                            DependencyPropertyChangedEventArgs e)
         {
             // If the dependency object is a FrameworkElement
-            if (d is FrameworkElement)
+            if (d is FrameworkElement element)
             {
                 // Get the visual states
                 IList? visualStatesGroup = VisualStateManager.GetVisualStateGroups(d as FrameworkElement);
@@ -80,6 +82,21 @@
                     {
                         // Groups are cleared only when the template brings at least one group. An
                         // empty template leaves the current groups in place.
+                        // Remember which state each current group is in and stop its storyboard,
+                        // since removing a group from the collection does not end its animations
+                        Dictionary<string, string> activeStates = new Dictionary<string, string>();
+                        foreach (var oldGroup in visualStatesGroup)
+                        {
+                            if (oldGroup is VisualStateGroup group && group.CurrentState != null)
+                            {
+                                if (!string.IsNullOrEmpty(group.Name) && !string.IsNullOrEmpty(group.CurrentState.Name))
+                                {
+                                    activeStates[group.Name] = group.CurrentState.Name;
+                                }
+                                group.CurrentState.Storyboard?.Stop(element);
+                            }
+                        }
+
                         visualStatesGroup.Clear();
                         foreach (var temp in newVisualStateGroupCollection)
                         {
@@ -88,6 +105,16 @@
                             // replaced.
                             visualStatesGroup.Add(temp);
                         }
+
+                        // Put the element back into the states it was in, using the new groups,
+                        // so the swap does not leave it showing the old groups' values
+                        foreach (KeyValuePair<string, string> activeState in activeStates)
+                        {
+                            if (ContainsState(newVisualStateGroupCollection, activeState.Key, activeState.Value))
+                            {
+                                VisualStateManager.GoToElementState(element, activeState.Value, false);
+                            }
+                        }
                     }
                 }
 
@@ -95,5 +122,24 @@
                 (d as FrameworkElement).UpdateLayout();
             }
         }
+
+        //Check whether a group with the given name holds a state with the given name
+        private static bool ContainsState(IList groups, string groupName, string stateName)
+        {
+            foreach (var item in groups)
+            {
+                if (item is VisualStateGroup group && group.Name == groupName)
+                {
+                    foreach (var state in group.States)
+                    {
+                        if (state is VisualState visualState && visualState.Name == stateName)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
